The export and import round-trip test for column sets gives every column the same width and the same configured flag, so an import that mixes up or resets those values still passes. The test should use columns that differ in both, so such a loss is caught.

The `Set` helper takes only column IDs and gives each column width 50 and `IsConfigured = true`. The round-trip test builds its exported set that way from Time and ChecksumModel, then compares ID, width, configured flag and sort order as tuples. The comparison is thorough, but its input is flat: for width and flag there is only one value each, so half of what it claims to pin down is barely exercised.

Take an import that ignores the stored width and always uses 50. Today both columns go out as 50 and configured, come back as 50 and configured, and the test passes. The same holds for an import that swaps the two widths or marks every column configured. With Time at width 120 and configured, and ChecksumModel at width 80 and not configured, each of those faults gives a tuple that no longer equals the exported one.

I want a test to be able to state whole columns, so I add an overload of `Set` that takes `Column` objects and let the ID-only form build its columns and hand them on. Its callers keep width 50 and the configured flag. Optional width and flag arguments would not work well beside the `params` list, and would still apply one value to all columns. Changing the helper's defaults instead would alter the input of every test that uses it. The one trap is a call with no columns at all, which would fit both overloads; calls that name at least one ID still resolve to the string form.

The tuple comparison has one more blind spot: its expected side is the converted set, not the literal values. If `GetBnInstance` itself flattened the widths, both sides would agree. So I also check that the imported columns still hold two distinct widths and two distinct flags. Counting distinct values avoids assuming the exact numeric type of `Width` on the converted column. I expect the service to carry an unconfigured column through like any other, and this test now pins that down.

@@ -70,9 +70,15 @@
 
         private static ColumnSet Set(string guid, string name, params string[] columns)
         {
-            // Every column gets width 50 and is marked configured, so only the IDs differ between
-            // columns.
-            return new ColumnSet { Guid = guid, Name = name, ColumnSetting = columns.Select(c => new Column { ID = c, Width = 50, IsConfigured = true }).ToList() };
+            // Columns given by ID alone get width 50 and are marked configured; a test that needs
+            // other values passes whole columns instead.
+            return Set(guid, name, columns.Select(c => new Column { ID = c, Width = 50, IsConfigured = true }).ToArray());
+        }
+
+        private static ColumnSet Set(string guid, string name, params Column[] columns)
+        {
+            // The columns are taken as they are, in the given order.
+            return new ColumnSet { Guid = guid, Name = name, ColumnSetting = columns.ToList() };
         }
 
         private static string Sha1(string text)
@@ -130,13 +136,20 @@
             var path = Path.Combine(dir, "sets.xml");
             // The set is converted with the common data model's CAN value, a different BusType
             // enum from the one passed to the service.
-            var exported = Set("g1", "Mine", "Time", "ChecksumModel").GetBnInstance(torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType.CAN);
+            // The two columns differ in width and configured flag, so a mix-up cannot go unnoticed.
+            var exported = Set("g1", "Mine",
+                new Column { ID = "Time", Width = 120, IsConfigured = true },
+                new Column { ID = "ChecksumModel", Width = 80, IsConfigured = false }).GetBnInstance(torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType.CAN);
 
             service.WriteColumnSetsToFile(BusType.Can, path, new List<IColumnSet> { exported });
 
             Assert.True(service.ReadColumnSetsFromFile(BusType.Can, path, out var imported));
             var set = Assert.Single(imported);
             Assert.Equal(new[] { "g1", "Mine" }, new[] { set.Guid, set.Name });
+            // Both widths and both flags must still be there, in case the conversion before the
+            // export already made them equal.
+            Assert.Equal(2, set.Columns.Select(c => c.Width).Distinct().Count());
+            Assert.Equal(2, set.Columns.Select(c => c.IsConfigured).Distinct().Count());
             // Every column's ID, width, configured flag and sort order must round-trip, compared
             // as tuples in order.
             Assert.Equal(exported.Columns.Select(c => Tuple.Create(c.ID, c.Width, c.IsConfigured, c.SortOrder)),
